Setting a proxy over HTTP always tries the known form layouts in the same fixed order, and the caller never learns which one the device accepted. A device that only understands the later layout therefore receives a useless post every time its proxy is set or cleared. Callers should be able to find out which route the device accepted after a successful run, and to ask for a given route to be tried first when they create the strategy. The other layouts must remain as fallback, and callers that state no preference must see today's order and today's error.

SetProxy walks two known form layouts in turn, posts each one to the device and stops at the first answer whose ETag names that layout's success page. The order is simply the order in which GetPossibleRequests yields them. Nothing the caller passes in can influence it, because the constructor takes only the device, the proxy and the ssl flag.

The second half of the gap is that the outcome is thrown away. When a layout matches, the method writes a debug line with the url and returns. The one useful fact learned there, namely which form this device speaks, ends up in a log and nowhere else. So even a caller that deals with the same device repeatedly has nothing to remember, and the next run starts again from the first layout.

The two halves belong together. A preference without a way to learn the right value would force callers to hard-code knowledge about device models, and a reported route without a way to hand it back would be mere trivia. I therefore want a read-only property, AcceptedRoute, that holds the route of the matching layout, and an optional constructor argument, preferredRoute, that takes such a value.

I choose the route as the key because it already exists on every layout as a plain string and is what the url is built from. The request class itself is a protected nested type, so handing it out would be awkward, and a numeric position would change meaning as soon as somebody inserted a layout. A static memory of which device took which form is another possibility, but it would bring lifetime and threading questions into a class that is otherwise a short-lived worker. Leaving storage to the caller keeps this simple.

For the ordering, a sort with two key values is enough: zero for the preferred route and one for everything else. Enumerable.OrderBy is a stable sort, so the layouts that are not preferred keep their relative order. Sorting has to read the whole sequence before it returns its first element, which means every layout object is built up front. That is cheap, but the file header promises that a later layout is built only when earlier ones fail, so I return the plain lazy sequence when no preference is given and adjust the header to say when the promise holds.

Take a device that only answers properly to "/nwkset/genset/set.cgi", the second layout. Today "/basic/set.cgi" is posted first, its answer does not match, and the second post succeeds, on every run. With the new argument left out the same two posts happen, but AcceptedRoute then reads "/nwkset/genset/set.cgi". Passing that value to the next strategy for the device gives the second layout key zero and the first key one, so one post is sent and the method returns.

A preference must never make things worse than a wrong first guess. If the device now wants the other form, the preferred layout misses and the loop carries on to the remaining one. If the string matches no known route, every key is one and the order is the present one. Null and an empty string both mean no preference. I compare ordinally, since the expected value is one that this class reported itself; a differently cased string is just an unknown route and falls back to the normal order.

AcceptedRoute needs a defined value when things go wrong. An instance can have SetProxy called more than once, and a route left over from an earlier success would be misleading after a later failure. So it is cleared at the very start, before the base address is even resolved, and assigned only where the success is recognised. A failed run therefore ends with null, and the loop's outcome for the caller is otherwise untouched.

Compatibility is straightforward. HttpRegistrationController and WsdlRegistrationController both construct the strategy with three arguments, and an optional fourth parameter defaulting to null leaves those calls compiling and behaving as before. The former holds the object as IProxyStrategy, so it would need the concrete type to read the new property; I leave the interface alone, because other strategies probably have no notion of a route. Making either controller store the value is a separate decision.

A test should pin down the order of the posted urls: default order with no preference and with an unknown route, the second layout first when its route is preferred, and fallback to the first layout when that preferred post misses. It should also check that AcceptedRoute names the matching layout after success and is null after a failing run that follows a successful one. The posting goes through a static call on CommandCenterHttpClient, so such a test probably needs a small local HTTP endpoint that answers with chosen ETags.

@@ -2,8 +2,10 @@
  * Points an access device at a proxy, or clears its proxy, by posting a form to the device's web
  * interface. SetProxy walks two known form layouts in turn. For each layout it joins the device
  * base address with the layout's route and builds a field map from the shared Proxy. It stops at
- * the first post whose ETag names that layout's success page. The layouts are yielded lazily, so a
- * later one is built only when every earlier one has failed.
+ * the first post whose ETag names that layout's success page and keeps that layout's route in
+ * AcceptedRoute. A caller may pass such a route back as the preferred one to have its layout
+ * tried first. Without a preferred route the layouts are yielded lazily, so a later one is built
+ * only when every earlier one has failed.
  */
 using VELRITIX.AccessDevice.DeviceRegistration.Abstract;
 using VELRITIX.AccessDevice.DeviceRegistration.Exceptions;
@@ -13,6 +15,7 @@
 using OBROVIK.Utility.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELRITIX.AccessDevice.DeviceRegistration.Strategies.Proxy
 {
@@ -28,16 +31,38 @@
         /// </summary>
         private readonly bool _ssl;
 
-        public HttpProxyStrategy(RegistrationDevice device, RegistrationProxy proxy, bool ssl)
+        /// <summary>
+        /// Route of the layout to try first, or null to keep the default order.
+        /// </summary>
+        private readonly string _preferredRoute;
+
+        /// <summary>
+        /// Route of the layout the device accepted in the last SetProxy call, such as
+        /// "/nwkset/genset/set.cgi". Null before the first call and after a failed one.
+        /// </summary>
+        public string AcceptedRoute { get; private set; }
+
+        /// <param name="device">Device whose proxy is set or cleared.</param>
+        /// <param name="proxy">Proxy to set, or null to clear it.</param>
+        /// <param name="ssl">Chooses the base address the forms are posted to.</param>
+        /// <param name="preferredRoute">
+        /// Route to try first, usually an earlier AcceptedRoute of the same device. The other
+        /// layouts still follow as fallback, and an unknown route leaves the default order.
+        /// </param>
+        public HttpProxyStrategy(RegistrationDevice device, RegistrationProxy proxy, bool ssl, string preferredRoute = null)
             : base(device, proxy)
         {
             _ssl = ssl;
+            _preferredRoute = preferredRoute;
         }
 
         public override void SetProxy()
         {
+            // Cleared first so a failed run never reports the route of an earlier success.
+            AcceptedRoute = null;
+
             var baseLinkAddress = DeviceStrategy.GetUrl(Device, _ssl);
-            var possibleRoutes = GetPossibleRequests();
+            var possibleRoutes = GetOrderedRequests();
             foreach (var setProxyRequest in possibleRoutes)
             {
                 // Route begins with a slash and is appended to the base address as is, for example
@@ -54,6 +79,7 @@
                 // to the next layout.
                 if (ok && response.Headers.ETag?.Tag?.Contains(setProxyRequest.SuccessFile) == true)
                 {
+                    AcceptedRoute = setProxyRequest.Route;
                     _logger.Value.LogDebug($"SetProxy(): Device:{Device.Id}, url={url}, return success");
                     return;
                 }
@@ -95,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known layouts with the preferred one, if any, moved to the front.
+        /// </summary>
+        private IEnumerable<SetProxyRequest> GetOrderedRequests()
+        {
+            if (string.IsNullOrEmpty(_preferredRoute))
+            {
+                return GetPossibleRequests();
+            }
+
+            // OrderBy is stable, so the remaining layouts keep their order. With
+            // "/nwkset/genset/set.cgi" preferred, the second layout is posted first and
+            // "/basic/set.cgi" stays as fallback.
+            return GetPossibleRequests()
+                .OrderBy(request => string.Equals(request.Route, _preferredRoute, StringComparison.Ordinal) ? 0 : 1);
+        }
+
         private IEnumerable<SetProxyRequest> GetPossibleRequests()
         {
             yield return new SetProxyRequest
